A depot Reset packet can be built and sent with a set of depots, but the receiving side silently discards it, so an application can never learn that a reset arrived or which depots it carried. Let subscribers be told about a received depot reset, in the same way as for the other depot messages, including release on dispose. Receivers that don't subscribe should notice no difference.

GenerateReset accepts a collection of WebDepot and produces packets, so the sending half of a reset exists. On the receiving half, DepotActions.Reset shares a bare break with DyingMessage in DataReceived, and the comments on both methods admit that nothing is raised. Whatever depots the packet carries are lost without an event or a log entry. The gap is in dispatch, so neither the packet nor the action code has to change.

I want a separate OnReset event typed as ConnectionEventArgs<WebDepot>, the same shape OnSync has. Routing a reset into OnSync would need less code, but the depot repository already subscribes to OnSync and OnReadResponse, and it would start treating resets as ordinary synced data. That is a behaviour change nobody asked for, and the handler would probably have no easy way to tell the two apart. A distinct event leaves the decision about what a reset means to whoever subscribes. DyingMessage stays as it is, since nothing here suggests what its payload would be.

Take a Reset packet carrying two depots, arriving on a connection while a handler is attached. Under the present lines the switch reaches the shared break and the handler's owner hears nothing. Under the new lines the arguments are built from the packet, the connection id and the connection, and OnReset is raised with the connection's cancellation token. With no handler attached, the same packet still ends in a break before any arguments are built. I check for that explicitly because building the arguments probably parses the payload, and a receiver that ignores resets should neither pay for that nor begin logging errors for a malformed one.

Failures follow the contract already documented on DataReceived: cancellation propagates, and any other exception is logged and swallowed. I set line to 130 on entering the case, so a reset that fails while its arguments are built or its handler runs is logged as "Line130" and can be told apart. Dispose has to clear the new event alongside OnSync, otherwise a disposed instance would keep reset subscribers reachable. The two comments that say a Reset raises nothing become false and need rewording, with the unsubscribed case spelled out. Existing subscriptions to OnSync and OnReadResponse compile untouched, because the event is purely additional.

A test should attach a handler, pass a Reset packet made by GenerateReset through DataReceived, and check that OnReset fires once with the given connection while OnSync and OnReadResponse stay silent. A second should send the same packet with no handler and expect a quiet return. A third should send DyingMessage and confirm that OnReset does not fire. It is also worth cancelling from inside the handler to see the cancellation reach the caller. How the depots are exposed on the event arguments still has to be checked before asserting on their contents.

@@ -181,7 +181,7 @@
 
         /// <summary>
         /// Null or empty input and any packet-building failure are logged and yield null rather
-        /// than an exception. DataReceived raises no event for a received Reset.
+        /// than an exception. On receipt, DataReceived raises OnReset with the depots' packet.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebDepot> depots)
         {
@@ -204,8 +204,9 @@
         #endregion
 
         /// <summary>
-        /// A null packet returns at once, and an unknown code, DyingMessage or Reset raises
-        /// nothing. OperationCanceledException propagates, so cancelling the connection's token
+        /// A null packet returns at once, and an unknown code or DyingMessage raises nothing, as
+        /// does a Reset while OnReset has no handler.
+        /// OperationCanceledException propagates, so cancelling the connection's token
         /// reaches the caller; every other exception is logged and swallowed.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
@@ -273,8 +274,16 @@
                                 WebErrorLog.ErrorLogInstance.StartLog(ex, "");
                             }
                             break;
+                        case DepotActions.Reset:
+                            line = 130;
+                            // Without a subscriber the packet is ignored before its content is
+                            // looked at, so receivers that do not care about resets do no work.
+                            if (OnReset == null)
+                                break;
+                            var resetEventArgs = new ConnectionEventArgs<WebDepot>(pack, connectionUniqueId, connection);
+                            await Utilities.RaiseEvent(OnReset, this, resetEventArgs, connection.cancellationToken);
+                            break;
                         case DepotActions.DyingMessage:
-                        case DepotActions.Reset:
                             break;
                     }
                 }
@@ -295,6 +304,11 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebDepot>, Task> OnSync;
         /// <summary>
+        /// Raised for each received Reset packet, built on the sending side by GenerateReset. What
+        /// a reset means for local data is left to the handler.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebDepot>, Task> OnReset;
+        /// <summary>
         /// Sets IsDisposed first so a second call returns at once. It then drops every event
         /// handler so the instance no longer keeps subscribers reachable. Errors are logged, not
         /// thrown.
@@ -324,6 +338,10 @@
                 {
                     OnSaveResponse = null;
                 }
+                if(OnReset != null)
+                {
+                    OnReset = null;
+                }
                 if(OnSync != null)
                 {
                     OnSync = null;
